The "--shots" option accepts whatever argument follows it as the folder. An empty or blank value, or another option such as "--shots --foo", still counts as a folder. That turns off the one-running-copy check and points the shots at a nonsense location. A relative folder is also kept as typed. Only a real folder should count, and it should be resolved once at startup.

Today `Main` scans the arguments with a loop bounded by `args.Length - 1` and copies whatever follows each "--shots" into `DevShots.Dir`. No value is checked. Because the single-instance claim is skipped whenever `DevShots.Dir` is not null, any value flips the program into that mode, even one that is not a usable folder. With the arguments "--shots" and "" (an empty string from a script variable), `DevShots.Dir` becomes "". The claim is skipped, and a second window can open next to the first. With "--shots" "--verbose", the folder becomes the literal text "--verbose". A relative value such as "out" stays relative, so where the files end up depends on whatever the current directory is when they are later written.

I want one small helper, `ReadShotsDir`, that walks the arguments the same way and keeps the existing rules. The bound still stops one short of the end, so a trailing "--shots" is ignored, and the last usable folder still wins. On top of that, it skips values that are null, empty or whitespace, or that start with "--". It returns the accepted folder through `Path.GetFullPath`, so it is anchored to the directory the program was started from. `Main` then sets `DevShots.Dir` only when the helper returns something, so the property is left alone otherwise. The old loop sits in `Main` next to the comment about its bound, and that comment moves into the helper's summary with the new rules added. `Path` needs a `using System.IO;`.

I prefer this to patching the loop in place because the checks and the "last one wins" rule read more clearly as a small function that returns a value. It also keeps `Main` a flat list of mode decisions. I considered rejecting a folder that does not exist yet. I leave that out because the shots code may well create its folder itself, so an existence check could break a working call.

Some edge cases. For "--shots a --shots \"\"", the old code ends with "" and the new code ends with the full path of "a", because the blank second value is skipped. For "--shots --shots b", the first "--shots" sees "--shots" as its value and skips it, and the second one takes "b". That matches the user's intent. A single "-" prefix is still allowed, because only the "--" option style is used here. `GetFullPath` throws only for an embedded null character, which a real command line cannot carry. Hidden modes and `Cli.TryRun` run before this code, so they are unaffected. The full `args` array is still handed to `StartWithClassicDesktopLifetime` unchanged.

A test should check that blank values, "--" values and a trailing "--shots" all yield null. It should also check that the last usable folder wins over a later unusable one, and that a relative folder comes back absolute against the current directory.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Avalonia;
 using Avalonia.Media;
 using Avalonia.Media.Fonts;
@@ -27,14 +28,32 @@
         if (args is ["--hypervisor", var action]) return HypervisorKit.ChangeAsync(action).GetAwaiter().GetResult();
         // This runs after the hidden modes, so their exact argument lists never reach it.
         if (Cli.TryRun(args, out var cliCode)) return cliCode;
-        // The bound stops one short of the end, so a trailing "--shots" with no folder is ignored;
-        // if it appears more than once, the last folder wins.
-        for (var i = 0; i < args.Length - 1; i++)
-            if (args[i] == "--shots") DevShots.Dir = args[i + 1];
+        // Only a usable "--shots" folder sets DevShots.Dir; otherwise it is left as it is.
+        var shotsDir = ReadShotsDir(args);
+        if (shotsDir is not null) DevShots.Dir = shotsDir;
         // One running copy per install: a second launch signals the first and ends.
         if (DevShots.Dir is null && !SingleInstance.Claim()) return 0;
         return BuildAvaloniaApp()
             .StartWithClassicDesktopLifetime(args);
+    }
+
+    /// <summary>
+    /// Finds the folder given after "--shots". The bound stops one short of the end, so a trailing
+    /// "--shots" with no folder is ignored, and so is a folder that is blank or is itself another
+    /// "--" option. If several usable folders are given, the last one wins. The folder is made
+    /// absolute here, against the directory the program was started in.
+    /// </summary>
+    private static string? ReadShotsDir(string[] args)
+    {
+        string? dir = null;
+        for (var i = 0; i < args.Length - 1; i++)
+        {
+            if (args[i] != "--shots") continue;
+            var value = args[i + 1];
+            if (string.IsNullOrWhiteSpace(value) || value.StartsWith("--", StringComparison.Ordinal)) continue;
+            dir = Path.GetFullPath(value);
+        }
+        return dir;
     }
 
     /// <summary>
